The kill switch test only serves kill files that apply to the running app. Nothing would notice if a file meant for another device or another version also shut this one down. Cover those cases, so a targeted kill stays limited to its target.

KillSwitchShowsTheWarningAndQuits has three cases, named all, {0} and {0}-{1}, where {0} is the app version and {1} the device serial. Each one applies to the running app, and the body expects exactly one termination and exactly one alert every time. The test therefore proves that the worker reacts, but not that it is selective. A worker that matched names too loosely, say on the version alone or the serial alone, would pass all three cases while shutting down devices nobody meant to stop.

I want two near misses. {0}-other carries the right version with a different serial, and 999.0-{1} carries the right serial with a different version. Both serve a well-formed body with a message and a link, so a wrongly matched file would show up as an alert, an opened link and a termination all at once. An empty body would make a weaker case, because its alert would only carry the default message.

A separate fact would repeat the alert recording and the start and stop of the worker, so I prefer one more theory argument, quits. The existing message argument cannot carry this meaning, since null already stands for the default message in the {0} and {0}-{1} cases. For all, quits is true and the test still expects one termination and the single alert "stop". For {0}-other, the present assertions would demand one termination and the default message, which is the wrong expectation; with quits false they demand zero terminations and an empty list. The link check needs no change, because false already means the address is not among the opens made during the test.

The risk with a negative case is that it passes because the check never ran. The matching cases go through the same start and stop sequence and must still see a termination, which guards against that. I am assuming the stand-in server answers a missing name as not found and that the worker keeps no earlier kill result between cases; both are probably so but should be confirmed by running the whole theory.

@@ -194,13 +194,16 @@
             }
         }
 
-        // Any served .kill file (all, this version, this version and device; whatever its body) shows the
-        // warning, opens the link when confirmed and quits.
+        // A served .kill file that covers this device (all, this version, this version and device; whatever
+        // its body) shows the warning, opens the link when confirmed and quits; one for another device or
+        // another version does none of that.
         [Theory]
-        [InlineData("all", "{\"Default\":{\"Message\":\"stop\",\"Link\":\"https://example.com/why\"}}", "stop", true)]
-        [InlineData("{0}", "", null, false)]
-        [InlineData("{0}-{1}", "not json", null, false)]
-        public void KillSwitchShowsTheWarningAndQuits(string name, string body, string message, bool link)
+        [InlineData("all", "{\"Default\":{\"Message\":\"stop\",\"Link\":\"https://example.com/why\"}}", "stop", true, true)]
+        [InlineData("{0}", "", null, false, true)]
+        [InlineData("{0}-{1}", "not json", null, false, true)]
+        [InlineData("{0}-other", "{\"Default\":{\"Message\":\"stop\",\"Link\":\"https://example.com/why\"}}", null, false, false)]
+        [InlineData("999.0-{1}", "{\"Default\":{\"Message\":\"stop\",\"Link\":\"https://example.com/why\"}}", null, false, false)]
+        public void KillSwitchShowsTheWarningAndQuits(string name, string body, string message, bool link, bool quits)
         {
             var info = Get<IAppInfo>();
             // {0} is the app version and {1} the device serial, so "{0}-{1}" serves
@@ -213,15 +216,16 @@
             NSAlert.Answer = a => { shown.Add(a.MessageText); return (nint)(long)NSAlertButtonReturn.First; };
             try
             {
-                // Exactly one termination: the worker quits the app once per served kill file.
-                Assert.Equal(1, Terminations(() =>
+                // Exactly one termination when the file covers this device: the worker quits the app
+                // once per served kill file. None when the file is for another device or version.
+                Assert.Equal(quits ? 1 : 0, Terminations(() =>
                 {
                     Assert.True(Get<IWorkersStateMachine>().AddAndStart<AppKillSwitchWorker>().Result);
                     Get<AppKillSwitchWorker>().Stop().Wait();
                 }));
                 // An empty or non-JSON body has no message, so the worker falls back to
-                // DefaultKillSettings.Message.
-                Assert.Equal(new[] { message ?? AppKillSwitchWorker.DefaultKillSettings.Message }, shown);
+                // DefaultKillSettings.Message. Without a kill no alert is shown at all.
+                Assert.Equal(quits ? new[] { message ?? AppKillSwitchWorker.DefaultKillSettings.Message } : new string[0], shown);
                 // Only opens made during this test are counted, since the workspace keeps every
                 // earlier open.
                 Assert.Equal(link, NSWorkspace.SharedWorkspace.Opened.Skip(opened).Contains("open:https://example.com/why"));
